Contact rows turn grey while pressed, but the highlight goes away only if the same row also receives the release. When a press turns into a scroll, or the screen goes away under the finger, a row can stay grey as though it were still held. The highlight should end however the press ends: release, sliding off the row, a scroll taking over, a long press opening its menu, or the view leaving the screen. Only one row should be highlighted at a time, and a long press should open its menu once, when the hold begins.

The press feedback today is two independent handlers. ContactItem_OnPointerPressed paints the sending DockPanel with Brushes.WhiteSmoke, and ContactItem_OnPointerReleased paints its own sender with Brushes.Transparent. Nothing connects the two. The view does not remember which row it painted, so the grey goes away only if a release event reaches that same row.

That assumption is weak on a touch screen. When a finger goes down on a row, Avalonia captures the pointer to the element under it. If the finger then drags, the scrolling area around the list claims the pointer for its gesture, and later events, including the release, no longer go to the row. The row gets PointerCaptureLost instead, and neither of these two handlers deals with that. The row stays WhiteSmoke until someone presses and releases it again.

Take a row 320 wide and 48 high, pressed by touch at (40, 20) and dragged upward to scroll. Under the present lines the background becomes WhiteSmoke at the press, the scroll takes the pointer, no release arrives, and the background is still WhiteSmoke when the list comes to rest. Under the new lines the press is recorded together with its pointer, the loss of capture is reported to the row, and the background goes back to Transparent at the moment scrolling takes over.

The second way to get stuck is the view leaving the screen mid-press. Opening a contact probably swaps this view out when the master-detail region is showing a single pane, and with a mouse the list may well select on press rather than on release. The release then has no row to go to, and a view that is kept and shown again comes back with a grey row. Losing the capture may cover this too, but I do not want to depend on the order in which Avalonia detaches elements and reports capture, so the view ends any open press itself when it is detached from the visual tree.

The root cause is missing state, so the fix is to hold that state: one field for the highlighted row, one for the pointer that pressed it, and one pair of methods that start and end a press. Every way a press can finish then calls the same EndRowPress, which does nothing if no press is open. That matters because an ordinary release is followed by a loss of capture, and the two must not get in each other's way. EndRowPress unsubscribes its handlers first, so the later notification finds nothing to do.

A smaller option is to attach a capture-lost handler that paints its sender Transparent, in the manner of the release handler. That fixes scrolling but leaves the detach case open, because at that point there is no sender to paint. A :pressed style in the markup would be neater still, but a DockPanel does not provide that pseudo-class by itself, and the pointer handlers are already wired to this code. Keeping the work here leaves the markup and the handler names alone.

PointerMoved and PointerCaptureLost are subscribed only while a row is pressed. The subscriptions belong to the press rather than to the row, so idle rows carry no extra handlers, and a row that the list reuses for another contact does not collect duplicates. BeginRowPress always ends the previous press before it starts a new one, which keeps subscribing and unsubscribing in balance even if an earlier press never got a proper ending.

The move handler covers a mouse or pen that slides off without any scrolling. With the same 320 by 48 row, press at (40, 20) and move to (40, 70) with the button held. Today the row stays grey for as long as the button is down, although the pointer is well below it. With the new check, 70 lies outside the rectangle from (0, 0) to (320, 48), so the highlight ends there. A move to (40, 47) is still inside and changes nothing. GetPosition is asked for a position relative to the row, which is why the rectangle starts at zero instead of using Bounds directly, since Bounds carries the row's offset in its parent.

I considered bringing the highlight back when the pointer returns to the row, as a button does. A press that has wandered that far is no longer a tap by Avalonia's reckoning, so a returning highlight would promise something that does not happen. Ending it for good is simpler and more honest.

Comparing pointers matters with several fingers. If a second finger presses another row, the highlight moves to that row and the first one is cleared at once. When the first finger lifts, its pointer is not the recorded one, so the second row stays grey until its own finger ends the press. Today both rows can be grey together. The mouse uses a single pointer throughout, so for it the comparison always matches while a press is open.

Long presses need attention as well. ContactItem_Holding shows the attached flyout whenever the event is raised, without looking at its state, yet Avalonia raises Holding at the start and once more when the hold completes or is cancelled. A flyout that has been dismissed in between can therefore be asked to open again. Acting only on HoldingState.Started gives one opening per hold. The same moment is the right one to drop the highlight, because the menu has taken over and the row is no longer about to be tapped.

Some things should stay put. The colours remain WhiteSmoke and Transparent. I keep writing Transparent rather than restoring a remembered value, because a null background would stop the empty parts of a row from receiving input. The detach hook is an override, so it works with the parameterless constructor as well as the injecting one, and neither constructor changes. The Windows application has a ContactsScreen of its own with a parameterless constructor and registers it as a dialog; nothing here alters that contract.

A headless UI test should pin down each ending: press and release, press and move outside, press followed by capturing the pointer elsewhere, and press followed by removing the view from its window. After each one the row's Background should be Transparent. One more case should press two rows with two pointers and check that only the second is WhiteSmoke, and that releasing the first pointer leaves it so. For holding, a Started event should open the flyout, and a Completed event after the flyout is closed should leave it closed. How gesture capture feels while scrolling still has to be checked on a real touch device.

@@ -4,6 +4,8 @@
  * all pass the contact to ItemTapCommand. Search text goes to FilterChangedCommand and the group
  * choice to GroupChangedCommand. When the view loads through the injecting constructor, two named
  * views are registered into the "MasterDetailView" region.
+ * The view also highlights the contact row that is being pressed, and ends that highlight however
+ * the press ends: release, sliding off, lost capture, a long press or the view being detached.
  */
 using System;
 using Avalonia;
@@ -23,6 +25,18 @@
     /// Loaded, so this field is not read in that case.
     /// </summary>
     private IRegionManager _regionManager;
+
+    /// <summary>
+    /// The row highlighted as pressed, or null when no press is open. Only BeginRowPress and
+    /// EndRowPress change it, so at most one row is highlighted at a time.
+    /// </summary>
+    private DockPanel? _pressedRow;
+
+    /// <summary>
+    /// The pointer that pressed the row. Events of other pointers do not end the press.
+    /// </summary>
+    private IPointer? _pressedPointer;
+
     // The XAML loader needs a public parameterless constructor; the app builds the view through the one below.
     public ContactsScreen() => InitializeComponent();
 
@@ -33,6 +47,14 @@
         this.Loaded += ContactsScreen_Loaded;
         
 
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // The release of an open press never reaches a row that has left the screen, and the
+        // view may be shown again later.
+        EndRowPress();
+        base.OnDetachedFromVisualTree(e);
     }
 
     private void ContactsScreen_Loaded(object? sender, EventArgs e)
@@ -49,14 +71,14 @@
     
     private void ContactItem_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        var border = sender as DockPanel;
-        border.Background = Brushes.WhiteSmoke;
+        if (sender is DockPanel row)
+            BeginRowPress(row, e.Pointer);
     }
 
     private void ContactItem_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        var border = sender as DockPanel;
-        border.Background = Brushes.Transparent;
+        if (e.Pointer == _pressedPointer)
+            EndRowPress();
     }
 
     private void ContactItem_Tapped(object? sender, TappedEventArgs e)
@@ -71,6 +93,50 @@
         }
     }
 
+    private void BeginRowPress(DockPanel row, IPointer pointer)
+    {
+        // A press that is still open belongs to another finger or never got its ending.
+        EndRowPress();
+
+        _pressedRow = row;
+        _pressedPointer = pointer;
+        row.Background = Brushes.WhiteSmoke;
+
+        // Subscribed for the duration of the press only; EndRowPress removes both again.
+        row.PointerMoved += PressedRow_PointerMoved;
+        row.PointerCaptureLost += PressedRow_PointerCaptureLost;
+    }
+
+    private void EndRowPress()
+    {
+        if (_pressedRow is not { } row)
+            return;
+
+        row.PointerMoved -= PressedRow_PointerMoved;
+        row.PointerCaptureLost -= PressedRow_PointerCaptureLost;
+        row.Background = Brushes.Transparent;
+
+        _pressedRow = null;
+        _pressedPointer = null;
+    }
+
+    private void PressedRow_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (e.Pointer != _pressedPointer || _pressedRow is not { } row)
+            return;
+
+        // The position is relative to the row, so the row's own area starts at 0,0.
+        if (!new Rect(row.Bounds.Size).Contains(e.GetPosition(row)))
+            EndRowPress();
+    }
+
+    private void PressedRow_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Scrolling takes the pointer away from the row, which then gets no release.
+        if (e.Pointer == _pressedPointer)
+            EndRowPress();
+    }
+
     private void ContactItemButton_OnClick(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button button)
@@ -87,6 +153,13 @@
 
     private void ContactItem_Holding(object? sender, Avalonia.Input.HoldingRoutedEventArgs e)
     {
+        // Holding is raised again when the hold completes or is cancelled; only its start counts.
+        if (e.HoldingState != HoldingState.Started)
+            return;
+
+        // The flyout takes over from here, so the row no longer shows as pressed.
+        EndRowPress();
+
         if (sender is Control control)
         {
             // A long press opens the flyout attached to the pressed control.
